When the wrapped program service hits its timeout once, GetAirings gives up immediately and returns a ServiceTimedOut error, even though looking up airings is a read that could well succeed on a second try. Let whoever constructs the timeout decorator choose how many times a timed-out lookup is tried again before that error comes back. Every timeout must still be logged, and no new try may start once the caller has cancelled. A negative number should be rejected with an ArgumentOutOfRangeException. Existing construction must keep compiling and behave as now, with no retry.

GetAirings makes one pass through the intervention helper. If that pass ends in a TaskTimeoutException, the catch block logs it and returns a DomainModelResult carrying ServiceTimedOut with the text "Timeout on program service hit." There is no second chance and nothing the constructing code can set to ask for one. The only knob is the timeout provider, and lengthening the timeout makes every slow call wait longer instead of giving a brief stall another go.

A retry belongs here rather than in the callers. This class is where a timeout stops being an exception and becomes a result, so it is the last place that sees the TaskTimeoutException itself. A caller wanting to retry would have to inspect the returned error code and call again, and each caller would do so in its own way. The operation also suits it: fetching the airings of a program is a lookup, so repeating it should probably have no side effects beyond extra load on the wrapped service.

I let the count be given at construction, next to the timeout provider, since the two together decide how long a caller may wait. I prefer a second constructor over an optional parameter on the existing one. An optional parameter keeps source compatible but alters the compiled signature, so an assembly built against the three-argument form would fail until rebuilt. With an overload, the three-argument constructor stays exactly as it is to its callers and simply chains with a count of zero. If a container builds this class by reflection, its constructor selection rules still need checking, because there are now two public constructors.

The count is the number of additional tries, not the total number of attempts. That makes zero the natural value for today's behaviour and leaves no meaningless value except negatives. Those are rejected with ArgumentOutOfRangeException, because silently treating minus one as zero, or as unlimited, would hide a configuration mistake. The check comes after the existing null checks, so a null decorated object or null log service is still reported first, just as it is now.

In the method, I put the existing try and catch inside a loop that begins with the configured count and lowers it after each failed attempt. A successful pass returns from inside the loop, so the normal path is one call and one return. On a timeout the exception is logged first, and only then is the decision made whether to go round again. That order matters: a lookup that succeeds on its second attempt still leaves a trace of the first timeout, and an operator can see a service that is slow but being rescued by retries.

Cancellation is the edge case that needs care. The token is nullable, and the caller may cancel while an attempt is running out of time. Starting another attempt then would be wasted work for somebody who has stopped waiting, so the loop continues only if the token is absent or has not been cancelled. If it has been cancelled at that moment, the method returns the ServiceTimedOut result, which is what the present code returns after a timeout whatever the state of the token. I do not turn it into an OperationCanceledException, as that would be a new outcome for callers. Exceptions other than TaskTimeoutException are still not caught, so a wrapped service that fails outright is not tried again.

Take a retry count of one, with a first attempt that times out and a second that returns three airings. The present lines have no such count: they log once and hand back ServiceTimedOut. The new lines log once, lower the remaining count from one to zero, call the wrapped service again and return the result with the three airings. With a count of two and a service that times out every time, there are three calls, three log entries and a single ServiceTimedOut error at the end. With the three-argument constructor the same service gets one call, one entry and the same error, as today.

The cost is waiting time. Each attempt goes through the handler afresh, so the worst case is roughly the timeout multiplied by the count plus one; a five second timeout with two retries can hold the caller for about fifteen seconds. That is why retrying has to be asked for. I add no pause between attempts, since a timeout has already spent a full waiting period. Whether the helper stops the timed-out operation or merely abandons it still has to be checked; if it abandons it, a retry may briefly overlap with the earlier call.

The error text and code stay the same however many attempts were made, so code that checks for ServiceTimedOut needs no change. The opening comment of the file does need one, as it says that a timeout is logged and then returned as an error, which holds only once the retries are used up or the caller has cancelled. The count itself follows the existing habit of protected virtual get-only properties, so a subclass can supply its own value.

Tests should pin down the number of calls and log entries for counts of zero and two against a service that always times out, and a count of one where the second attempt succeeds. One more should cancel the token during the first attempt and expect exactly one call and a ServiceTimedOut result. Another should have the wrapped service throw some other exception and expect it to propagate after one call. Finally, a count of minus one should raise ArgumentOutOfRangeException, naming the count parameter.

@@ -2,8 +2,8 @@
  * Wraps another program service so GetAirings runs under a timeout handler, and converts a timeout
  * into an error result instead of an exception. The constructor checks the wrapped service and the
  * log service and builds the handler from the timeout provider. GetAirings routes the call through
- * the intervention helper and, on TaskTimeoutException, logs it and returns a ServiceTimedOut
- * error.
+ * the intervention helper and, on TaskTimeoutException, logs it and tries again while configured
+ * retries remain and the caller has not cancelled; otherwise it returns a ServiceTimedOut error.
  */
 using Bellelin.Core.Diagnostics;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -29,6 +29,11 @@
         /// Timeout log service
         /// </summary>
         protected virtual ILogService<TaskTimeoutException> TimeoutExceptionLogService { get; }
+
+        /// <summary>
+        /// Number of additional attempts made after a timed-out call; zero means no retry
+        /// </summary>
+        protected virtual int TimeoutRetryCount { get; }
 
         #endregion
 
@@ -56,12 +61,24 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a service that does not retry timed-out calls
         /// </summary>
         /// <param name="decoratedObject"></param>
         /// <param name="timeoutProvider"></param>
         /// <param name="timeoutExceptionLogService"></param>
         public TimeoutLoggingProgramService(IProgramService decoratedObject, Bellelin.Core.Providers.TaskBased.IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
+            : this(decoratedObject, timeoutProvider, timeoutExceptionLogService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a service that retries timed-out calls
+        /// </summary>
+        /// <param name="decoratedObject"></param>
+        /// <param name="timeoutProvider"></param>
+        /// <param name="timeoutExceptionLogService"></param>
+        /// <param name="timeoutRetryCount">Additional attempts after a timeout; each one gets the full timeout</param>
+        public TimeoutLoggingProgramService(IProgramService decoratedObject, Bellelin.Core.Providers.TaskBased.IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService, int timeoutRetryCount)
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
@@ -70,24 +87,42 @@
             GetAiringsInterventionHandler = new TimeoutInterventionHandler<IProgram, IDomainModelResult<IEnumerable<IAiring>>>(timeoutProvider, typeof(IProgramService), nameof(GetAirings));
 
             TimeoutExceptionLogService = timeoutExceptionLogService ?? throw new ArgumentNullException(nameof(timeoutExceptionLogService));
+
+            if (timeoutRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetryCount), timeoutRetryCount, "The retry count cannot be negative.");
+            }
+
+            TimeoutRetryCount = timeoutRetryCount;
         }
 
         #region IProgramService implementation
 
         public virtual async Task<IDomainModelResult<IEnumerable<IAiring>>> GetAirings(IProgram program, CancellationToken? token)
         {
-            try
+            for (int retriesLeft = TimeoutRetryCount; ; retriesLeft--)
             {
-                // The decorated GetAirings is passed as a method group so the helper runs it under
-                // the handler; exceptions other than timeouts propagate to the caller.
-                return await Intervention.PerformOperationWithIntervention(program, GetAiringsInterventionHandler, DecoratedObject.GetAirings, token).ConfigureAwait(false);
-            }
-            catch (TaskTimeoutException ex)
-            {
-                TimeoutExceptionLogService.Log(ex);
-                // Unlike the payment decorator's null or false, a timeout here returns a result
-                // carrying ServiceTimedOut, so callers can tell it apart from an empty lookup.
-                return new DomainModelResult<IEnumerable<IAiring>>(new API.Error { Code = API.ErrorCode.ServiceTimedOut, Details = "Timeout on program service hit." });
+                try
+                {
+                    // The decorated GetAirings is passed as a method group so the helper runs it under
+                    // the handler; exceptions other than timeouts propagate to the caller.
+                    return await Intervention.PerformOperationWithIntervention(program, GetAiringsInterventionHandler, DecoratedObject.GetAirings, token).ConfigureAwait(false);
+                }
+                catch (TaskTimeoutException ex)
+                {
+                    // Every timed-out attempt is logged, including those that are retried.
+                    TimeoutExceptionLogService.Log(ex);
+
+                    // A caller that has already cancelled gets no further attempts.
+                    if (retriesLeft > 0 && token?.IsCancellationRequested != true)
+                    {
+                        continue;
+                    }
+
+                    // Unlike the payment decorator's null or false, a timeout here returns a result
+                    // carrying ServiceTimedOut, so callers can tell it apart from an empty lookup.
+                    return new DomainModelResult<IEnumerable<IAiring>>(new API.Error { Code = API.ErrorCode.ServiceTimedOut, Details = "Timeout on program service hit." });
+                }
             }
         }
         #endregion
